An album's items can only be read through three separate pairs of item and count members. Any code that shows or hands them out must repeat itself for each slot and check for empty ones. Let an album also offer its items as one collection in slot order, each with its count, leaving out slots without an item. The existing members must keep working as they do.

Each album record carries its items as numbered members: Collect_item1_id with item1_count, and the same again for slots 2 and 3. An id column holding "null" gives a null reference, and a count column holding "null" gives 0. Nothing ties an item to its count except the digit in the name, so a reader has to write three near-identical blocks, each with its own null check. It is easy to pair item 2 with the count of item 3 by mistake. Cards are easier to use: the album list code already walks Collect_Card_List with a foreach over key and value pairs.

I want the items to be walkable in the same way, so I add a public Collect_Item_List next to the numbered members. A dictionary keyed by item looks like the obvious parallel, but it is the wrong shape here. Two slots may name the same item, and Add would then throw on a row that loads today. A dictionary also makes no promise about order, while the slot number is the natural display order. A list of KeyValuePair<CItemTable, int> avoids both problems, and a consumer still reads Key and Value. The numbered members stay, because other code may well read them directly.

The list is built from the members once all three slots are resolved, so the columns are not parsed a second time and the two views agree when loading ends. I clear it first, so that filling the same instance again does not pile up old entries. It is filled before the record is added to CTables.cardAlbumTables, which means an album found there already has its list. A small private helper holds the one rule about empty slots.

Take a row where slot 1 resolves to item 501 with count "3", slot 2 is "null" in both columns, and slot 3 resolves to item 502 with count "1". At present a reader gets Collect_item1_id and 3, a null with 0, then Collect_item3_id and 1, and must step over the middle itself. With the list, those members hold the same values, and Collect_Item_List has two entries: item 501 with 3, then item 502 with 1. If all three ids are "null", the list is empty rather than null, so a foreach simply does nothing.

One case needs a decision: an item whose count column is "null". I keep it with a count of 0 instead of dropping it, since the item is named in the row and hiding it would also hide a data mistake. A test should pin that down, along with slot order when the middle slot is empty, two slots naming the same item giving two entries, and the numbered members holding the same values as the matching entries.

@@ -23,6 +23,11 @@
     public int item2_count;
     public CItemTable Collect_item3_id;
     public int item3_count;
+    /// <summary>
+    /// The item slots above as item and count pairs, in slot order; only slots with an item are
+    /// kept. The same item may appear more than once if several slots name it.
+    /// </summary>
+    public List<KeyValuePair<CItemTable, int>> Collect_Item_List = new List<KeyValuePair<CItemTable, int>>();
     public string comment;
 
     /// <summary>
@@ -83,10 +88,31 @@
         item2_count = IsNullStringObject(variables["item2_count"]) ? 0 : System.Convert.ToInt32(variables["item2_count"]);
         Collect_item3_id = IsNullStringObject(variables["Collect_item3_id"]) ? null : CTables.itemsTables[System.Convert.ToInt32(variables["Collect_item3_id"])];
         item3_count = IsNullStringObject(variables["item3_count"]) ? 0 : System.Convert.ToInt32(variables["item3_count"]);
+
+        // Filled from the members above, so both views of the items agree.
+        Collect_Item_List.Clear();
+        AddCollectItem(Collect_item1_id, item1_count);
+        AddCollectItem(Collect_item2_id, item2_count);
+        AddCollectItem(Collect_item3_id, item3_count);
+
         comment = IsNullStringObject(variables["comment"]) ? null : System.Convert.ToString(variables["comment"]);
 
         // A repeated album id makes Add throw, and variables is then left set.
         CTables.cardAlbumTables.Add(id, this);
         variables = null;
     }
+
+    /// <summary>
+    /// Appends one item slot to Collect_Item_List. A slot without an item is skipped; an item whose
+    /// count column was "null" is kept with a count of 0.
+    /// </summary>
+    private void AddCollectItem(CItemTable item, int count)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        Collect_Item_List.Add(new KeyValuePair<CItemTable, int>(item, count));
+    }
 }
